A connection loaded for editing lists the secrets it still needs, but a form showing only some fields must search that list itself, and "none of these" is easily confused with a real field. Let the loaded connection answer which missing secret to ask for first, with a clear none.

MissingSecrets is a bare list of ConnectionField values, empty by default. It says what is absent from the vault, but offers no help with the question an editing form has next: of the secrets I can show right now, which should the user fill in first? ConnectionDialog already works this out by calling FirstOrDefault on the list with a condition about the text fields it draws.

That search has an awkward end. ConnectionField is probably an enum, and then FirstOrDefault over an empty list yields default(ConnectionField), which may well be a legitimate field. With a list holding one field that the form does not draw, the result is the same default value. A caller has to know this and check again before trusting the answer.

I put the question on the record as FirstMissingSecret, which takes the condition and returns a nullable ConnectionField. For an empty list it returns null; for a list of two fields where only the second satisfies the condition, it returns the second; where both do, it returns the first, so list order decides. A plain loop with an explicit null at the end keeps "none" distinct whether ConnectionField turns out to be an enum or a reference type. A flag saying that something is missing would be simpler, but it would not tell the form where to go, and a fixed choice of field inside the record would ignore which fields the form draws. I also prefer a method to a computed property: it needs the condition, and it adds nothing to the data the record carries.

MissingSecrets keeps its type and its empty default, so the dialog's present search still compiles and behaves as before; moving it over can follow separately. The remarks on the type should point to the new method. Tests should pin down the empty list, a list with no acceptable field, and the order when several are acceptable.

@@ -7,7 +7,7 @@
 /// <para>
 /// Nothing here is a masked form. A password held in the vault comes back as the password, ready to edit, and the
 /// SSH password comes back with it. A secret the connection needs but that is not in the vault comes back empty and
-/// is named in <see cref="MissingSecrets"/> instead.
+/// is named in <see cref="MissingSecrets"/> instead; <see cref="FirstMissingSecret"/> picks the one to ask for first.
 /// </para>
 /// <para>
 /// <see cref="ToString"/> leaves every secret out, so the value can be logged safely.
@@ -77,4 +77,24 @@
 
     /// <summary>The secrets this connection needs that are not in the vault.</summary>
     public IReadOnlyList<ConnectionField> MissingSecrets { get; init; } = Array.Empty<ConnectionField>();
+
+    /// <summary>
+    /// The first of <see cref="MissingSecrets"/> that the caller can ask for, in list order; null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// None is null and never a default field, so it cannot be mistaken for a secret that is really missing.
+    /// </remarks>
+    /// <param name="canAskFor">Whether the caller can ask for this field at the moment.</param>
+    public ConnectionField? FirstMissingSecret(Func<ConnectionField, bool> canAskFor)
+    {
+        foreach (var field in MissingSecrets)
+        {
+            if (canAskFor(field))
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
 }
